Position lookup in a cyclic series breaks at the edges of the cycle. When the clock is a hair before the origin, rounding can yield an offset equal to the whole cycle length, which belongs to no bin. When the bins add up to zero length, the offset is not a number at all. The first case should land at the cycle start, the second should count as having no position.

FindPosition reduces the clock time to an offset with the remainder of time minus origin by the total duration, and adds the total when the result is negative. The search after it needs an offset that is at least zero and strictly below the total, because it looks for the first bin whose end offset is beyond it. The present lines do not guarantee that range for a cyclic series. The non-cyclic check at the top returns Empty outside the series, so a time before the origin only reaches the shift when the series is cyclic.

The first gap is floating-point rounding. Take bins ending at 2 and 6, origin 1, and a clock at the double just below 1. The remainder is about -1.1e-16. Adding 6 should give something slightly less than 6, but doubles near 6 are spaced further apart than that, so the sum is exactly 6. No bin ends beyond 6, so the search probably runs off the end of the running totals and throws. With the new lines the sum is compared with the total and becomes 0, which is the first bin at its start. An ordinary case does not move: origin 10, total 6 and time 7 still give -3 and then 3.

The second gap is a cyclic series whose total duration is zero. The remainder by zero is NaN, NaN is not below zero, and it goes on into the search as if it were a valid offset. Whatever bin comes out has no length, so the scheduling code probably keeps stepping from one empty segment to the next without ever finding one to time. Returning Empty is the honest answer, and it is what a non-cyclic series of zero length already gets, since every time is either before the origin or at or past its end. Whether bins of zero length can really be built still has to be checked, but the guard costs little.

I considered bounding the search instead, so that it stops at the last bin. That would avoid the exception but leave the clock at the very end of the last segment with no time remaining, and it would do nothing sensible with NaN. Correcting the offset where it is computed keeps the search simple. I put the folding in its own method, GetCycleOffset, so the promise about the range sits next to the arithmetic that has to keep it, and the explanation of the remainder's sign moves there too. The correction to zero sits inside the negative branch, because a non-negative remainder is already below a positive total.

TimeSeriesSamplerCache constructs samplers with the origin, bins and cyclic flag, and none of that changes. Tests should pin down a cyclic series created with the clock one representable step before its origin, which must start in the first bin, and a cyclic series of zero total length, which must report no current pulse. The time 7 example is worth keeping beside them, so that the ordinary shift is covered as well.

@@ -127,21 +127,21 @@
 
         /// <summary>
         /// Maps a clock time to a bin, a repeat and an offset within the cycle. A non-cyclic series
-        /// returns Empty outside [origin, origin + total duration). The % operator keeps the sign
-        /// of the dividend, so a cyclic time before the origin gives a negative offset that is
-        /// shifted up. For example, origin 10, total 6 and time 7 give -3, which becomes 3.
+        /// returns Empty outside [origin, origin + total duration). A series whose total duration
+        /// is zero has no positions, so it returns Empty for every time.
         /// </summary>
         private TimeSeriesSampler.SeriesPosition FindPosition(double time) {
+            // Without this check a cyclic series would take a remainder by zero, which is NaN.
+            if ((this.TotalDuration() == 0D)) {
+                return TimeSeriesSampler.SeriesPosition.Empty();
+            }
             if ((this.IsCyclic() == false)) {
                 if (((time < this.Origin()) 
                             || (time >= (this.Origin() + this.TotalDuration())))) {
                     return TimeSeriesSampler.SeriesPosition.Empty();
                 }
             }
-            double offset = ((time - this.Origin()) % this.TotalDuration());
-            if ((offset < 0D)) {
-                offset = (this.TotalDuration() + offset);
-            }
+            double offset = this.GetCycleOffset(time);
             int i = 0;
             // Finds the first bin whose end offset is beyond the offset. With ends [2, 6], offset
             // 3 lands in bin 1, 1 unit in.
@@ -158,6 +158,26 @@
             // The stored time is the offset within the cycle. ScheduleNext uses it to work out how
             // far into the segment the clock already is.
             return new TimeSeriesSampler.SeriesPosition(i, repeat, offset);
+        }
+
+        /// <summary>
+        /// Folds a clock time into the cycle, giving an offset from 0 up to but not including the
+        /// total duration. The % operator keeps the sign of the dividend, so a time before the
+        /// origin gives a negative offset that is shifted up. For example, origin 10, total 6 and
+        /// time 7 give -3, which becomes 3.
+        /// </summary>
+        private double GetCycleOffset(double time) {
+            double total = this.TotalDuration();
+            double offset = ((time - this.Origin()) % total);
+            if ((offset < 0D)) {
+                offset = (total + offset);
+                // A time just before the origin can round up to the full total, which lies beyond
+                // the last bin. The end of one cycle is the start of the next.
+                if ((offset >= total)) {
+                    offset = 0D;
+                }
+            }
+            return offset;
         }
 
         /// <summary>
